ReadGinspodDetail hands a whole record back through 22 positional ref arguments, and many neighbouring ones share a type. A caller who swaps two of them, such as zkratka and nazev, still compiles and silently ends up with values under the wrong names. Callers should be able to read the same record for an ixsSu and pick each value by its name, without writing out the argument order themselves. The existing method must keep its signature so that current callers and the implementation are unaffected, and the file's comments should point readers to the safer way.

ReadGinspodDetail takes an ixsSu and then, according to its own comment, 22 ref arguments that all have to be assigned before the call and that receive the record's values. The only link between a value and its meaning is its position. The compiler checks the type at each position and nothing more. Fourteen of the arguments are GStringUni, five are GInt16Uni and three are GDateTimeUni, so it has very little to go on.

The weakness is easiest to see with zkratka and nazev, which sit next to each other and are both GStringUni. Take a record whose zkratka is "OS" and whose nazev is "Osobni". If a caller passes its own nazev variable before its zkratka variable, the call compiles, the implementation writes "OS" into nazev and "Osobni" into zkratka, and nothing fails. The same slip is possible between datOd and datDo, where the result is a reversed period, or between prizPod and prizVyp, where two flags trade places.

The method itself cannot be repaired in place. Turning ref into out would break every existing call and the implementing class, and so would replacing the arguments with a single object. Adding a member to the interface also forces the implementation to change. What I can do safely is put the ordering in one place beside the contract: a small class, GinspodDetail, that takes an IGGinspod and an ixsSu, makes the one long call and exposes each value as a named field.

I want the fields to be readonly, because they are a snapshot of what was read and nobody should mistake assigning one for saving it. C# lets an instance constructor pass its own readonly fields by ref, so the constructor can hand them straight to ReadGinspodDetail with no 22 locals to copy from afterwards. Copying would only add a second list in which to make the same mistake. Each field takes the argument's name with a capital first letter and is declared in the same sequence as the call, so the two lists can be compared at a glance.

With that in place, the example record read through new GinspodDetail(ginspod, ixsSu) gives "OS" in Zkratka and "Osobni" in Nazev, and the calling code has no order left to get wrong. A caller who wants only Mail and Tel reads those two fields and no longer declares twenty variables it never uses. It is still exactly one call to the service per object, so the cost of reading a record does not go up.

One edge deserves care. Fields in a fresh object hold their type's default value, so that is what goes in through ref. This satisfies the rule that the arguments are assigned, and the existing comment describes the implementation as writing into them. If the General types are classes, though, the default is null, and it still has to be checked that the implementation does not read the incoming values before it overwrites them. An unknown ixsSu probably behaves as it does today: an exception leaves the constructor unchanged, and if nothing is written the fields keep their defaults.

The comments have to follow. The file header describes only the interface, so it needs a sentence about the class at the end. The summary on ReadGinspodDetail should warn that swapped arguments of one type still compile and should refer to GinspodDetail, since anyone about to write the long call will be looking exactly there. The statement that the interface declares no fields remains true, because the new fields belong to the class.

A test should use a stub IGGinspod that writes a distinct value into every ref argument, then assert all 22 fields one by one. Distinct values matter: with repeated ones, a swap inside the constructor would go unnoticed, and that constructor is now the single place where the order counts. The stub should also record the ixsSu it receives and confirm that it is called once. Existing direct calls to ReadGinspodDetail need no new test, because its signature stays as it is.

@@ -2,7 +2,8 @@
  * Declares a contract keyed by an ixsSu string. One method fills a whole record through ref
  * arguments. The others return a name, GStringUni or GIxsAndName arrays, a DataTable, existence
  * checks, counts, or a filtered data set. The interface declares no fields, so the calls need no
- * set order.
+ * set order. The class GinspodDetail at the end of the file reads the same record into named
+ * fields, so that callers need not repeat the order of the ref arguments.
  */
 using System;
 
@@ -22,7 +23,8 @@
   {
     /// <summary>
     /// All 22 ref arguments must be assigned before the call, because the implementation writes the
-    /// record's values back into them.
+    /// record's values back into them. Many neighbouring arguments share a type, so swapped ones
+    /// still compile; <see cref="GinspodDetail"/> makes this call and gives each value a name.
     /// </summary>
     void ReadGinspodDetail(GStringUni ixsSu,
                  ref GStringUni lic,
@@ -76,4 +78,43 @@
     /// </summary>
     SeznamSpisovychUzluDataSet SeznamSpisovychUzlu(bool novaTransakce, params GFilter<FilGinspod>[] filtry);
   }
+
+  /// <summary>
+  /// The record returned by ReadGinspodDetail, with each value under its own name. The fields are
+  /// declared in the order of the ref arguments.
+  /// </summary>
+  public class GinspodDetail
+  {
+    public readonly GStringUni Lic;
+    public readonly GInt16Uni Aktivita;
+    public readonly GStringUni Poznamka;
+    public readonly GDateTimeUni DatOd;
+    public readonly GDateTimeUni DatDo;
+    public readonly GDateTimeUni DatZmena;
+    public readonly GStringUni ZmenuProv;
+    public readonly GStringUni Zkratka;
+    public readonly GStringUni Nazev;
+    public readonly GInt16Uni PrizPod;
+    public readonly GInt16Uni PrizVyp;
+    public readonly GStringUni IxsNad;
+    public readonly GStringUni LicAdr;
+    public readonly GStringUni OficNazev;
+    public readonly GStringUni CsNazev;
+    public readonly GInt16Uni NumPod;
+    public readonly GStringUni Mail;
+    public readonly GStringUni Tel;
+    public readonly GStringUni Url;
+    public readonly GInt16Uni PrizKur;
+    public readonly GStringUni IxsFun;
+    public readonly GStringUni IxsTre;
+
+    public GinspodDetail(IGGinspod ginspod, GStringUni ixsSu)
+    {
+      ginspod.ReadGinspodDetail(ixsSu,
+                 ref Lic, ref Aktivita, ref Poznamka, ref DatOd, ref DatDo, ref DatZmena,
+                 ref ZmenuProv, ref Zkratka, ref Nazev, ref PrizPod, ref PrizVyp, ref IxsNad,
+                 ref LicAdr, ref OficNazev, ref CsNazev, ref NumPod, ref Mail, ref Tel,
+                 ref Url, ref PrizKur, ref IxsFun, ref IxsTre);
+    }
+  }
 }
